The pause flow in the level controller can fall out of step with the game. The Continue button toggles pause instead of resuming, so a second click, or a click in the same frame as Escape, pauses the game again and shows another ad. If the game ends while paused, the pause panel stays up over the result, and Continue then restarts time in a finished game. Continue should only ever resume. A finished game should stay frozen behind its result panel, however the ending and the pause overlap.

Right now every route into pausing goes through a single toggle, SetPause. It flips isPause, passes the new value to guiCtrl.Pause, and sets Time.timeScale to 0 (showing an ad) or back to 1. The Escape handler in Update calls it only when isGameOver is false. OnContinueBtn calls it with no checks at all. The two ending paths, PlayerDie and EnemyDie, each set isGameOver, show their result panel and start the StopTime coroutine. Neither looks at whether the game is paused at that moment.

The first problem is that a toggle is the wrong action for a button called Continue. The button can only mean "resume". But if it fires when the game is already running, it pauses instead. That happens with a double click on the button. It also happens when Escape and the click land in the same frame. Take a paused game where the player releases Escape and clicks Continue together. Update flips isPause to false and sets timeScale to 1. The button handler then flips it back to true, sets timeScale to 0, shows the pause panel again and requests another pause ad. The player has asked to resume twice and ends up paused. The result is the same whichever handler runs first, because two toggles cancel out.

The second problem is how the pause interacts with the game ending. PlayerDie and EnemyDie are plain private methods, probably called by message from other objects. Nothing stops one of them arriving while the game is paused, for example from a script that runs on unscaled time or in the same frame as the pause. Today that path calls PlayerLose or PlayerWin while the pause panel is still shown and isPause is still true. It then starts StopTime, whose WaitForSeconds counts scaled time. With timeScale at 0 that wait never finishes, so the coroutine just hangs. Escape is blocked by isGameOver, but the Continue button on the still-visible pause panel is not. Clicking it flips isPause to false and sets timeScale to 1, so a game that has already been won or lost starts running again under its result panel.

I want one rule to hold: pause state can only change while the game is live, and asking for the state you are already in does nothing. So SetPause takes the wanted state as a bool instead of toggling. It returns early when isGameOver is set or when isPause already equals the request. The Escape handler passes !isPause, which keeps its behaviour exactly: one press pauses, the next resumes. Its own isGameOver check can go, because SetPause now carries it. OnContinueBtn passes false. A stray second Continue, or a Continue after Escape already resumed, is then a no-op. It no longer re-pauses or triggers an ad.

I considered leaving SetPause as a toggle and only guarding OnContinueBtn with "if (isPause)". That fixes the button but leaves the game-over check in one caller, Update, and not in the other. The Continue-after-ending case would still restart time. Putting both conditions inside SetPause means every current and future caller gets the same rule. The signature change is safe because SetPause is private, so nothing outside the class relies on it.

For the endings, PlayerDie and EnemyDie do the same three things and differ only in the panel they show. Before I add pause handling to both, I fold them into a private EndGame(bool _isWin). It keeps the early return on isGameOver that PlayerDie already had, so the first ending still wins. EnemyDie keeps its own "enemiesCount == 0" test, and the comment about reaching exactly zero stays true. It now calls EndGame(true) instead of inlining the win. Its "!isGameOver" check can move into EndGame as well, since the effect is the same: a win after a loss does nothing.

Inside EndGame, if the game is paused when it ends, I clear isPause and call guiCtrl.Pause(false) before showing the result. The comment in Start documents that Pause(false) shows the in-game panel and hides the pause panel. That is exactly the state the GUI is in when the game ends during normal play, so PlayerWin and PlayerLose get the same starting point they always get. I don't know how they treat a visible pause panel, and this avoids depending on it.

I deliberately leave Time.timeScale at 0 in that case. The finished game is meant to end frozen anyway. Resuming time for a second just to freeze it again would let the level move after the result is already decided. For the same reason I skip StartCoroutine("StopTime") when the game was paused. The coroutine could only wait forever on scaled time that does not pass. After this the state is consistent: isGameOver true, isPause false, timeScale 0, result panel shown. That is the same end state a normal ending reaches once StopTime runs.

When the game ends while not paused, nothing changes. EndGame skips the pause branch, shows the panel and starts StopTime. The comment on StopTime about the delay passing while timeScale is still 1 stays accurate, because the coroutine is now only started in exactly that situation.

Here are the two cases side by side. First, a paused game receives PlayerDie. Today the lose panel appears with the pause panel still up and timeScale at 0. A Continue click then gives isPause false and timeScale 1, so the lost level runs. Afterwards the pause panel is replaced by the in-game panel and then the lose panel. timeScale stays 0, and Continue returns immediately because isGameOver is set. Second, a running game where the player clicks Continue twice quickly. Today the second click pauses again and shows an ad. Afterwards the second call sees isPause already false and returns.

Restart and Menu are untouched. They still set timeScale to 1 before loading, which matters more now that an ending during a pause leaves time at 0 without a coroutine. The added component in the host example only needs the class to exist and compile, and it does not touch any private member. None of the names other objects might message, such as PlayerDie, EnemyDie, SetEnemiesCount and the button handlers, change name or signature.

A test should pin down several behaviours. Escape alternates pause and play and requests an ad only when pausing. Continue while running leaves timeScale at 1 and requests no ad. Continue while paused resumes once. PlayerDie while paused leaves isPause false and timeScale 0 and starts no coroutine. Any SetPause call after either ending leaves timeScale unchanged. It should also check that an EnemyDie reaching zero after PlayerDie still shows no win panel.

@@ -30,17 +30,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape) && !isGameOver)
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
-            SetPause();
+            SetPause(!isPause);
         }
     }
 
     #endregion
 
-    private void SetPause()
+    private void SetPause(bool _isPause)
     {
-        isPause = !isPause;
+        // A finished game stays finished, and asking for the current state changes nothing.
+        if (isGameOver || isPause == _isPause)
+        {
+            return;
+        }
+        isPause = _isPause;
         guiCtrl.Pause(isPause);
 
         if (isPause)
@@ -58,12 +63,42 @@
 
     private void PlayerDie()
     {
+        EndGame(false);
+    }
+
+    // Ends the game once, with the win or the lose panel. A game that ends while paused keeps
+    // time frozen but trades the pause panel for the result panel.
+    private void EndGame(bool _isWin)
+    {
         if (isGameOver)
         {
             return;
         }
         isGameOver = true;
-        guiCtrl.PlayerLose();
+
+        bool wasPaused = isPause;
+        if (wasPaused)
+        {
+            // Put the panels back in their playing state so the result panel appears the same
+            // way it does when the game ends during play.
+            isPause = false;
+            guiCtrl.Pause(isPause);
+        }
+
+        if (_isWin)
+        {
+            guiCtrl.PlayerWin();
+        }
+        else
+        {
+            guiCtrl.PlayerLose();
+        }
+
+        if (wasPaused)
+        {
+            // Time is already stopped; StopTime would wait on scaled time that never passes.
+            return;
+        }
         StartCoroutine("StopTime");
     }
 
@@ -84,11 +119,9 @@
         enemiesCount--;
         // Only reaching exactly zero triggers a win; for example, a count of 3 needs three
         // EnemyDie calls.
-        if (enemiesCount == 0 && !isGameOver)
+        if (enemiesCount == 0)
         {
-            isGameOver = true;
-            guiCtrl.PlayerWin();
-            StartCoroutine("StopTime");
+            EndGame(true);
         }
     }
 
@@ -105,7 +138,9 @@
     // Continue game
     public void OnContinueBtn()
     {
-        SetPause();
+        // Continue only ever resumes; a second click, or a click after Escape already resumed,
+        // must not pause the game again.
+        SetPause(false);
     }
 
     // Back to menu game
